Opening the Facebook requests tab of the popup builds an entry for every pending request in a single frame. A player with a long backlog of life requests and gifts gets a visible stall, because the cost of that frame grows with the list. Opening the tab should take a bounded amount of work per frame, with the rest of a long list appearing over the following frames. Short lists should still appear at once. Accepting must still cover every selected request, including those not yet on screen, and switching tabs or closing midway must leave no stray entries.

OnSetupTab clears the container and then calls FillEntries, which runs to its end before control returns. On the Facebook tab that means one pass over social.Notifications, with each entry initialized and added to fbItems inside the same frame. Nothing limits that pass, so the cost of the frame rises in step with the number of pending requests. Life requests probably pile up while a player is away, so the longest list tends to meet the player just as the popup opens.

I want to spread the building over frames rather than make each entry cheaper. Keeping old entries and rebinding them to new notifications is the obvious rival, but it relies on Initialize being safe to call twice on the same object and on the selection going back to its default, and both would have to be checked in FBItemEntry first. It also does nothing for the first opening, when there is nothing to reuse. Turning FillEntries into an iterator run as a coroutine keeps each entry's construction exactly as it is and only changes when it happens.

The batch size is ten, and fbItems.Count already tells me how many entries exist, so a pause each time that count reaches a multiple of ten needs no extra counter. With 25 supported requests, the present code builds all 25 in the opening frame; the new code builds 10 at once, 10 in the next frame and 5 in the one after. With 4 requests the pause is never reached, and since StartCoroutine runs the iterator immediately up to its first pause, all 4 are there when OnSetupTab returns, just as today. With exactly 10, everything is built at once and the iterator merely wakes one more time to finish.

Spanning frames brings a hazard that the single pass does not have: the notification collection can change between batches. A reply from an earlier send can delete notifications at any time, and continuing to enumerate a changed list would throw. I therefore walk a copy taken at the start. An entry whose notification is deleted midway still appears, which matches the present behaviour, where it would already have been built by then.

The accept button's visibility is set after the loop today. Left there, it would stay hidden until the last batch, and if the fill were cut short it would never be shown. The value depends only on the notification count, so I set it before the loop, and its comment has to say that the skipped types come below. That makes it possible to press accept while part of the list is still missing.

AcceptItems walks fbItems, so a press during the fill would silently leave out the requests still waiting. Before that walk I run the remaining iterator to its end, which puts every entry into fbItems with its initial selection. This gives up the frame budget for that one press, but it keeps the meaning of accepting the whole list. Unity then finds the iterator finished on its next step and drops it. One thing to check is that an entry's Selected value is right straight after Initialize, without waiting for a later frame.

DestroyEntries has to stop the running fill before it clears anything; otherwise a later batch would add entries for the old tab to a container that now belongs to another one. OnSetupTab also checks only activeSelf, which can be true under an inactive parent, where a coroutine cannot start. In that case I finish the fill on the spot, so the list is complete as it is now. System messages still build in one go, because I expect few of them, and that branch gets no pause.

A test should open the tab with 25 requests and expect 10 entries at first and 25 two frames later, in notification order. It should also press accept right after opening and expect all selected requests to be handled, and switch tabs after the first batch and expect no request entries to turn up afterwards. A list of 4 should be complete without any frame passing.

@@ -7,6 +7,7 @@
  * refreshes its UI. DestroyEntries must run before FillEntries, or old entries would stay in the
  * container and in fbItems.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,16 @@
     /// </summary>
     private List<FBItemEntry> fbItems = new List<FBItemEntry>();
 
+    /// <summary>
+    /// Number of FB entries built in one frame; longer lists continue in the next frames.
+    /// </summary>
+    private const int EntriesPerFrame = 10;
+
+    /// <summary>
+    /// The fill of the current tab, which may still have FB entries left to build.
+    /// </summary>
+    private IEnumerator pendingFill;
+
     protected override void OnStart()
     {
         actionEvent = delegate(MessageAction a)
@@ -79,14 +90,28 @@
         if (gameObject.activeSelf)
         {
             DestroyEntries();
-            FillEntries();
-        }
-    }
-
-    /// <summary>
-    /// Fills the entries.
-    /// </summary>
-    private void FillEntries()
+            pendingFill = FillEntries();
+
+            // A coroutine can't start under an inactive parent; the list is then built at once.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(pendingFill);
+            else
+                FinishFill();
+        }
+    }
+
+    /// <summary>
+    /// Builds at once all entries the current fill has not reached yet
+    /// </summary>
+    private void FinishFill()
+    {
+        while (pendingFill != null && pendingFill.MoveNext()) { }
+    }
+
+    /// <summary>
+    /// Fills the entries. Long FB lists are spread over several frames.
+    /// </summary>
+    private IEnumerator FillEntries()
     {
         if (ActiveTab == (int)MessagesTab.FBItems)
         {
@@ -96,9 +121,14 @@
             acceptButton.transform.parent.gameObject.SetActive(false);
 
             if (social.CurrentLoginStatus == SocialManager.LoginStatus.NotLoggedIn)
-                return;
-
-            var notifications = social.Notifications;
+                yield break;
+
+            // A copy is walked, because notifications can be deleted between two frames.
+            var notifications = social.Notifications.ToList();
+
+            // Visibility depends on the full notification count, including any types skipped
+            // below.
+            acceptButton.transform.parent.gameObject.SetActive(notifications.Count > 0);
 
             // Only AskFor and Send notifications get an entry; any other type is skipped.
             foreach (var not in notifications)
@@ -119,11 +149,10 @@
                 item.Initialize(not);
 
                 fbItems.Add(item);
-            }
-
-            // Visibility depends on the full notification count, including any types skipped
-            // above.
-            acceptButton.transform.parent.gameObject.SetActive(notifications.Count > 0);
+
+                if (fbItems.Count % EntriesPerFrame == 0)
+                    yield return null;
+            }
         }
         else if (ActiveTab == (int)MessagesTab.Messages)
         {
@@ -168,6 +197,9 @@
 
 
             var askNotifications = new List<SocialNotification>();
+
+            // Requests whose entries are not built yet must be accepted too.
+            FinishFill();
 
             foreach (var fb in fbItems)
             {
@@ -237,6 +269,11 @@
     /// </summary>
     private void DestroyEntries()
     {
+        // A fill still running would add entries of the old tab to the cleared container.
+        if (pendingFill != null)
+            StopCoroutine(pendingFill);
+        pendingFill = null;
+
         fbItems.Clear();
 
         // Looping up to childCount works because Unity's Destroy takes effect at the end of the
